OnDrag handles the guidance and free phases in two branches that repeat the same steps: clamp x, then pin the sprite to the same fixed y and z, each written out twice. If one copy is retuned and the other forgotten, the sprite would jump when guidance ends. State the drag line and the positioning once, keeping drag behaviour in both phases exactly as it is.

OnDrag splits on _isGuidance, and both branches then do nearly the same work. Each declares m as 0.055f and n as -1.54f, clamps _thisTrans.position.x, and writes a new Vector3 back to the transform. Only the bounds truly differ: _minx to _maxx in the free phase, guidanceMinX to _lastX during guidance. The guidance branch also records the resulting x in _lastX and goes on to the check against guidanceMinX. Because the y and z values sit in two places under one-letter names, someone adjusting the line for one phase can easily miss the other, and the sprite would then shift sideways from its line as soon as the phase changes.

I want the phase to choose only the bounds, with a single clamp and a single position write after that. The y and z values become two private constants next to _minx and _maxx, since those fields already describe where the sprite may go. A helper taking a minimum and a maximum, called from each branch, would also remove the repetition, but it would keep two call sites and need x handed back for the guidance check. Choosing the bounds up front is shorter and makes the difference between the phases plain. I prefer constants to public fields because nothing here suggests these two values are meant to be tuned from outside.

The order of operations matters in guidance. The clamp has to read _lastX before _lastX is overwritten, and _lastX has to be taken from the transform after the position is written. Both hold if the bounds are picked first and the assignment stays inside the guidance block. The following check uses x, so x has to be declared at method level, where the guidance block can still reach it. The free phase must not touch _lastX, and it still does not.

In the free phase, a transform at x = 2.6 is clamped to 2 and placed at (2, 0.055, -1.54) today; with the shared path the bounds are -2 and 2, so the result is identical. In guidance, with _lastX at 1.0 and guidanceMinX below that, a drag back to 1.5 gives 1.0 today and leaves _lastX at 1.0. With the shared path maxX is _lastX, so x is again 1.0 and the bound does not loosen. The comment carrying that example still applies, so I keep it beside the bounds.

OnDrag keeps its public signature, and the interaction widget that owns this controller works through Init, Parry, Over, SetDragEnable and isLine, so nothing there has to change. A test should pin three things: free-phase clamping at both ends, a guidance drag to the right being held at the previous x, and the same y and z in both phases. It should also confirm that a free-phase drag leaves _lastX alone, since that assignment, like the check after it, must stay conditional.

@@ -60,6 +60,12 @@
         private float _minx = -2f;
         private float _maxx = 2f;
 
+        /// <summary>
+        /// Fixed y and z of the line the sprite is dragged along, in both phases.
+        /// </summary>
+        private const float DragLineY = 0.055f;
+        private const float DragLineZ = -1.54f;
+
         private Transform _thisTrans;
 
         private Camera                    _cam;
@@ -229,22 +235,17 @@
         }
 
         public void OnDrag(DragEvent3D eventData) {
-            if (!_isGuidance) {
-                var m = 0.055f;
-                var n = -1.54f;
-                // Clamps the transform's current x and pins y and z to fixed values, so the sprite
-                // stays on one line.
-                var x = Mathf.Clamp(_thisTrans.position.x, _minx, _maxx);
-                _thisTrans.position = new Vector3(x, m, n);
-            }
-            else {
-                var m = 0.055f;
-                var n = -1.54f;
-                // Example: with _lastX = 2, a drag to 1.0 stays at 1.0 and becomes the new bound.
-                // A later drag back to 1.5 is clamped to 1.0.
-                var x = Mathf.Clamp(_thisTrans.position.x, guidanceMinX, _lastX);
-                _thisTrans.position = new Vector3(x, m, n);
-                _lastX              = _thisTrans.position.x;
+            // Guidance example: with _lastX = 2, a drag to 1.0 stays at 1.0 and becomes the new
+            // bound. A later drag back to 1.5 is clamped to 1.0.
+            var minX = _isGuidance ? guidanceMinX : _minx;
+            var maxX = _isGuidance ? _lastX : _maxx;
+            // Clamps the transform's current x and pins y and z to fixed values, so the sprite
+            // stays on one line.
+            var x = Mathf.Clamp(_thisTrans.position.x, minX, maxX);
+            _thisTrans.position = new Vector3(x, DragLineY, DragLineZ);
+
+            if (_isGuidance) {
+                _lastX = _thisTrans.position.x;
                 // Reaching within 0.1 of guidanceMinX (for example x = 0.25) disables the drag and
                 // ends guidance through the callback.
                 if (Mathf.Abs(x - guidanceMinX) < 0.1f) {
